One unreadable registry value stops the launcher from loading its settings. A bool stored as text that is not "True" or "False", a binary value, or a number too big for its field throws out of the loading loop, and every setting after it stays unread. A language index other than 0 or 1 loads without complaint, but then every text lookup fails. A short row in the lang or programs table, or a program row whose connect-button column is not a number, breaks the whole table. Bad entries should fall back to defaults or be skipped, and the launcher should be able to tell which saved settings it ignored.

Today settingsLoad walks the saved names in order. For each one it reads the registry value and, if there is one, passes it through Convert.ChangeType straight into the field. There is no protection around that call. Convert.ChangeType throws FormatException when a string such as "yes" is turned into a bool. It throws InvalidCastException for a byte[] or string[], which is what binary and multi-string registry values come back as. It throws OverflowException for a number that does not fit. Any of these escapes settingsLoad, so one damaged value near the start of the list leaves all later fields at their defaults and probably takes the startup path down with it.

The second weakness is ProgramLanguage. Nothing checks the number that is loaded into it. Localize uses it directly as an index into a two-element array, so a stored 7 loads fine. After that, every Localize call for a key in the table without a named language throws IndexOutOfRangeException. That includes the update prompt the program shows through Program.MainSettings.Localize("TEXT_UPDATE"). The bad value then stays in the registry and breaks the next start the same way.

The tables have the same all-or-nothing shape. Localize builds its static dictionary by reading x[1] and x[2] from every row of lang.txt. A row with only a key, or a key and one text, ends the whole build with an index error, and no text from that row onwards can be looked up. GetProgramList reads x[1] and calls int.Parse(x[2]) on every row whose file is present. A short row, or an index column that is not a number, throws and leaves the launcher with no client list at all.

I want each bad item handled where it is and kept from spreading. In settingsLoad the conversion moves into a small static TryConvert. It catches exactly the three exceptions Convert.ChangeType raises for values that do not fit, and reports failure instead of throwing. A setting that fails keeps whatever value the field already holds, which is the same thing that happens today when a name has no registry value. Its name goes into a new public LoadProblems list, which is cleared at the start of every load. The form can then tell the user which settings were ignored, or simply save to overwrite them. Saving writes every non-null field, so the next save probably repairs the stored value.

I considered wrapping the whole loop in one try/catch, but that still loses every setting after the bad one. I also considered catching Exception per field. That would hide real faults, such as a name in saved that is no longer a field: GetField then returns null and the call through it should fail loudly, as the doc comment on saved demands. Catching only the conversion exceptions keeps that check.

For the language I add two private constants. LanguageCount is 2, the number of text columns after the key. DefaultLanguage is 1, and the ProgramLanguage field now takes its starting value from it, so the default and the fallback cannot drift apart. The value is still 1, so a fresh settings instance behaves exactly as before. A static IsValidLanguage checks that an index lies from 0 up to but not including LanguageCount.

After the loading loop, an invalid ProgramLanguage is reset to DefaultLanguage and recorded in LoadProblems under its own name. This runs after the loop rather than inside TryConvert because a 7 converts fine; it is the range that is wrong. The check also catches a bad value that came from an earlier assignment when the registry has no value for the name. That is reasonable, because the field is unusable either way.

Localize gets the same protection in case code sets ProgramLanguage out of range after loading. I restructure the return so a missing key still comes back unchanged. The index is chosen as before: ProgramLanguage when lang is null, otherwise 1 for "RU" and 0 for anything else. If that index is not valid, the default column is used. A named language always gives 0 or 1, so that path never changes. I update the comment above the return and add a line to the summary, since both now describe a fallback that did not exist.

While building the lang table, rows shorter than 1 + LanguageCount are skipped. A key that appears only in a broken row then comes back as the key itself, which is the existing behaviour for unknown keys. That is far better than no texts at all. Duplicate keys still overwrite earlier ones as before, and the line-break replacement is unchanged for valid rows.

In GetProgramList, a row is skipped when it has fewer than three columns or when int.TryParse rejects the connect-button column. The parse now comes before the File.Exists check. A row with a bad index and a missing file was never added anyway, so the only visible difference is that a broken row with a present file, or with no file column at all, no longer throws. Valid rows produce the same VTProgram as before, built from the same x[0], x[1] and the parsed number, in the same order. Form1 walks this list and processes.cs finds its entry through GetProgramInfoByName, so both get the same objects they get today. The string.Format call on the name column is left alone: a broken format there is a different fault from a missing column, and skipping it would silently drop a client. I also mend the file's header comment so it says that unreadable values and rows are skipped.

Here are two examples. First, the registry holds AutoUpdate as the string "yes" and LaunchVentriloOnStart as "True". At the moment Convert.ChangeType("yes", typeof(bool)) throws FormatException at the sixth name, so LaunchVentriloOnStart and the four names after it are never read, and the exception leaves settingsLoad. With the change, AutoUpdate stays true, LaunchVentriloOnStart becomes true, every later name is read, and LoadProblems holds just "AutoUpdate".

Second, ProgramLanguage is stored as the DWORD 7. Today it loads as 7, and Localize("TEXT_UPDATE") evaluates t[7] and throws. With the change it is reset to 1 after the loop, LoadProblems holds "ProgramLanguage", and the same call returns the Russian text.

Some edge cases. A REG_MULTI_SZ value for NickName gives a string[], which is not IConvertible, so it is reported rather than turned into a type name. A DWORD stored where a string field is expected still converts to its decimal text, as it did before. A negative DWORD for ProgramLanguage converts, fails the range check and is reset. A settings object built with an object initializer, as the tests do, starts with an empty LoadProblems, so settingsSave and the initializers keep working unchanged. LoadProblems is a readonly field holding a list, so callers can read and clear it but cannot replace it. The stored format does not change: names, value kinds and the registry path are the same.

Tests should cover several cases. A string value that is not a bool for one early name must still let later names load, and LoadProblems must hold exactly that name. A binary value for NickName must leave the nickname as it was. An out-of-range ProgramLanguage must come back as 1 and be listed. A clean save and load must leave LoadProblems empty. Localize must return the key for a name whose lang row is too short. A programs row with a non-numeric index must simply be missing from GetProgramList while its well-formed neighbours remain.

@@ -2,7 +2,9 @@
  * Holds the launcher's user settings and interface texts. One list of field names drives both
  * loading from and saving to a per-user registry key by reflection, so a new saved setting needs a
  * public field and its name in that list. Texts are read lazily from a lang table, and the client
- * list comes from a programs table filtered by which files lie beside the executable.
+ * list comes from a programs table filtered by which files lie beside the executable. Registry
+ * values that cannot be read and table rows that are too short are skipped rather than stopping
+ * the whole load; skipped settings are listed in LoadProblems.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +25,9 @@
 		public string LastProgram;
 		/// <summary>
 		/// Indexes the pair of texts in Localize: 0 picks the English column, 1 the Russian one.
+		/// A loaded value outside that range is replaced by DefaultLanguage.
 		/// </summary>
-		public int ProgramLanguage = 1;
+		public int ProgramLanguage = DefaultLanguage;
 		public int ProgramPriority = 2;
 		public bool Pinger = true;
 		public bool AutoUpdate = true;
@@ -38,6 +41,16 @@
 		/// up with GetField.
 		/// </summary>
 		static readonly string[] saved = { "NickName", "LastProgram", "ProgramLanguage", "ProgramPriority", "Pinger", "AutoUpdate", "LaunchVentriloOnStart", "ConnectOnStart", "MinimizeProgramOnStart", "MinimizeVentriloOnStart", "AllowLaunchManyCopies" };
+		/// <summary>
+		/// Names of the saved settings whose registry values could not be used by the last
+		/// settingsLoad; their fields were left as they were. Empty when every value was read.
+		/// </summary>
+		public readonly List<string> LoadProblems = new List<string>();
+		/// <summary>
+		/// The number of text columns that follow the key in each row of the lang table.
+		/// </summary>
+		const int LanguageCount = 2;
+		const int DefaultLanguage = 1;
 		#endregion
 
 		public string PingerURL = ConfigurationManager.AppSettings["PingerURL"];
@@ -49,6 +62,7 @@
 
 		/// <summary>
 		/// The text of key in the chosen language, or in the one named ("EN", "RU").
+		/// A ProgramLanguage outside the table gives the text of DefaultLanguage.
 		/// </summary>
 		public string Localize(string key, string lang = null)
 		{
@@ -59,18 +73,26 @@
 				// file becomes a line break. The table is static, so it is read once and shared by
 				// every instance.
 				foreach (string[] x in functions.ReadTable("lang.txt"))
+				{
+					// Rows too short to hold a key and both texts are skipped, so their key comes
+					// back unchanged instead of breaking every lookup.
+					if (x.Length < 1 + LanguageCount) continue;
 					texts[x[0]] = new string[] { x[1].Replace("\\n", "\r\n"), x[2].Replace("\\n", "\r\n") };
+				}
 			}
 			string[] t;
-			// A named language of "RU" picks index 1 and any other name index 0; an unknown key
-			// comes back unchanged.
-			return texts.TryGetValue(key, out t) ? t[lang == null ? ProgramLanguage : (lang == "RU" ? 1 : 0)] : key;
+			if (!texts.TryGetValue(key, out t)) return key;
+			// A named language of "RU" picks index 1 and any other name index 0; a ProgramLanguage
+			// outside the table falls back to the default column. An unknown key comes back unchanged.
+			int index = lang == null ? ProgramLanguage : (lang == "RU" ? 1 : 0);
+			return t[IsValidLanguage(index) ? index : DefaultLanguage];
 		}
 		#endregion
 
 		#region Load and save
 		public void settingsLoad()
 		{
+			LoadProblems.Clear();
 			using (RegistryKey key = Registry.CurrentUser.CreateSubKey(@"Software\" + Application.ProductName))
 				foreach (string name in saved)
 				{
@@ -78,9 +100,43 @@
 					object value = key.GetValue(name);
 					// Registry values come back as strings or numbers and Convert.ChangeType turns
 					// them into the field's type, e.g. the saved string "True" into a bool; names
-					// with no value keep the field's default.
-					if (value != null) field.SetValue(this, Convert.ChangeType(value, field.FieldType));
+					// with no value keep the field's default. A value that does not fit the field,
+					// such as binary data or the text "yes" for a bool, leaves the field as it was
+					// and is listed in LoadProblems, and the remaining names are still read.
+					if (value == null) continue;
+					object converted;
+					if (TryConvert(value, field.FieldType, out converted)) field.SetValue(this, converted);
+					else LoadProblems.Add(name);
 				}
+			// A language index outside the lang table would break every Localize call.
+			if (!IsValidLanguage(ProgramLanguage))
+			{
+				LoadProblems.Add("ProgramLanguage");
+				ProgramLanguage = DefaultLanguage;
+			}
+		}
+
+		/// <summary>
+		/// Converts a registry value to the type of a saved field, failing instead of throwing
+		/// when the value does not fit that type.
+		/// </summary>
+		static bool TryConvert(object value, Type type, out object result)
+		{
+			try
+			{
+				result = Convert.ChangeType(value, type);
+				return true;
+			}
+			catch (InvalidCastException) { }
+			catch (FormatException) { }
+			catch (OverflowException) { }
+			result = null;
+			return false;
+		}
+
+		static bool IsValidLanguage(int index)
+		{
+			return index >= 0 && index < LanguageCount;
 		}
 
 		public void settingsSave()
@@ -107,8 +163,14 @@
 			// {0} and {1} are filled with two localized texts, and files are looked for in the
 			// application folder, not the current directory.
 			foreach (string[] x in functions.ReadTable("programs.txt"))
+			{
+				int button;
+				// Rows too short or with a connect-button index that is not a number are skipped
+				// rather than failing the whole list.
+				if (x.Length < 3 || !int.TryParse(x[2], out button)) continue;
 				if (File.Exists(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, x[1])))
-					list.Add(new VTProgram { Name = string.Format(x[0], I18N_RUSSIAN, I18N_CRACKED), FileName = x[1], ConnectButtonIndex = int.Parse(x[2]) });
+					list.Add(new VTProgram { Name = string.Format(x[0], I18N_RUSSIAN, I18N_CRACKED), FileName = x[1], ConnectButtonIndex = button });
+			}
 			return list;
 		}
 
